The outbound spooler definition stores an address space and a routing cost, but it cannot tell whether a recipient domain falls inside that address space. It also cannot choose between spoolers that compete for the same domain. Every piece of code that needs to route a message has to work out wildcard entries, case, trailing dots and cost ties on its own, and two such pieces can easily disagree.

The definition should be able to answer two questions with one agreed rule: does this spooler cover a given domain or address, and which of a set of spoolers should deliver to it? That rule should prefer the most specific entry, then the lowest cost, and pass over paused spoolers unless asked to include them.

The class is a plain settings holder. It has an `AddressSpace` string array documented only as "the address space for outbound delivery". It has a `Cost` that defaults to 1 through `_routingCost` and is documented as "a cost for the outbound". It has an `IsPaused` flag. Nothing in the class connects these three values. Yet together they are exactly what routing needs: where a spooler may deliver, how expensive it is compared with others, and whether it is available right now. The class holds the data for a routing decision but has no behaviour of its own. The `OutboundConnectorStatus` type keeps an `OutboundConfig` as its `Config`, so a configuration travels around the program as the authoritative description of a spooler. That makes it the natural place to hold the matching rule.

The gap is not cosmetic. An address space entry is a string, and strings admit many spellings of the same thing: "Example.com", "example.com.", " example.com". Wildcard entries bring their own questions. Does "*.example.com" cover "example.com" itself? Does "*" cover everything? If these answers live in several callers, they will drift apart. A message might then be queued on one spooler but reported as belonging to another. I want one place that decides.

The first piece is an instance method, `GetAddressSpaceMatch`. It takes a domain or an e-mail address and returns a specificity score. The score is -1 when nothing matches, 0 for a catch-all "*" entry, and otherwise a positive length that grows with how precise the matching entry is. I prefer a score to a bool. A bool can say that a spooler is a candidate, but it cannot help pick the best of several candidates, and picking is the second half of the job. `Covers` is then a thin wrapper that compares the score with the no-match value. The no-match value is a private constant, `NoMatch`, so -1 is not scattered through the comparisons.

Normalisation is shared between the input domain and each entry. It trims whitespace. If there is an '@', it keeps only what follows the last one, so a caller can pass a full recipient address. It drops trailing dots, so an absolute name such as "example.com." compares equal to "example.com". Comparison is ordinal and ignores case, because domain names are case-insensitive and ordinal comparison avoids culture surprises with characters like the dotted i. I do not lowercase or rewrite the stored array. The setter still stores exactly what it is given, and the getter returns the same array. Any code that serialises or displays the configuration therefore sees no difference.

The entry grammar stays small. A plain name matches only that exact domain, and its score is its own length. "*" matches any non-empty domain with score 0. "*.suffix" matches a domain that ends with ".suffix" and is strictly longer than it. Its score is the length of ".suffix", the dot included. The "strictly longer" condition means "*.example.com" covers "mail.example.com" but not the bare "example.com". This is the usual reading of a subdomain wildcard, and anyone who wants both can list both entries.

Scoring by length gives sensible precedence without a separate ranking table. An exact entry "a.example.com" scores 13. The wildcard "*.example.com" scores 12 against the same domain, so the exact entry wins. A deeper wildcard such as "*.b.example.com" scores 14 against "x.b.example.com" and beats "*.example.com" at 12. The catch-all at 0 loses to everything else, but it still beats no match.

The second piece is a static `SelectForDomain`. It takes an array of configurations, a domain, and a flag that says whether paused spoolers count. It skips null elements and, unless told otherwise, paused ones. Among the rest it keeps the highest score. When scores are equal it keeps the lower `Cost`. When both are equal it keeps the earlier element, because the comparison on cost is strict. If nothing matches, or the array itself is null, it returns null, which the caller must handle as "no route".

I considered making this an instance method, or putting it on some routing service elsewhere. An instance method reads strangely, because the choice is among peers and not about one of them. A separate service would pull the rule away from the properties it depends on. A static method next to those properties keeps the rule and its data together. The includePaused flag is a parameter and not a fixed choice. One caller may want the spooler that will deliver now. Another may want the spooler a message belongs to while its queue is paused, since pausing a queue probably stops delivery, not acceptance.

Two examples, assuming the same inputs before and after. Today, asking whether a spooler with address space { "example.com", "*.example.com" } covers "user@mail.example.com" is simply impossible inside this class. The caller gets only the raw array. Afterwards, the domain normalises to "mail.example.com". The exact entry fails and the wildcard matches with score 12, so `Covers` is true. The same spooler asked about "Example.COM." normalises to "Example.COM" and matches the exact entry case-insensitively with score 11. Asked about "other.org", it scores -1.

A second example involves selection. Spooler A has { "*" } and cost 1. Spooler B has { "*.example.com" } and cost 5. For "mail.example.com", A scores 0 and B scores 12, so B is chosen despite its higher cost, because specificity comes before cost. For "other.org", only A matches, so A is chosen. If B is paused and includePaused is false, "mail.example.com" falls back to A. If a third spooler C also has { "*" } but cost 1 and comes after A, A is kept. If C has cost 0, C replaces A.

Several edge cases need care. A null `AddressSpace` is possible, since the field has no initial value, unlike `_bindAddress`. It yields no match rather than a null dereference. Blank or null entries inside the array are ignored. A domain that normalises to empty, such as null, "" or ".", matches nothing, not even "*". An input like "user@" has an empty part after the '@' and also matches nothing. An entry written as "*." normalises to "*" and therefore acts as a catch-all. That is consistent with a trailing dot meaning the root. With multiple '@' characters, the text after the last one is used.

The doc comments have to change as well, because they are the only statement of the rule anyone reads. The `AddressSpace` summary gains a remarks section listing the three entry forms and the case and trailing-dot handling. The `Cost` summary says a lower cost is preferred when two spoolers match equally. The `IsPaused` summary notes that selection passes over paused spoolers unless asked not to. Nothing else in the class moves. The field defaults, `Clone` and every property signature stay as they are, so `OutboundConnectorStatus` and any other holders keep compiling and behaving as before.

Tests should pin down the following behaviour. An exact entry beats a wildcard for the same domain. "*.example.com" does not cover "example.com". "*" covers any real domain but scores 0. Full addresses and trailing dots normalise as described. Case is ignored. A null address space and null or blank inputs give -1 and never throw. For selection, specificity beats cost, cost breaks ties, array order breaks equal cost, paused spoolers are skipped only when includePaused is false, and a null array returns null.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the queue is paused.
         /// </summary>
+        /// <remarks>
+        /// Paused spoolers are passed over by <see cref="SelectForDomain"/> unless
+        /// paused spoolers are explicitly included.
+        /// </remarks>
         public bool IsPaused
         {
             get
@@ -56,6 +60,11 @@
         /// <summary>
         /// Gets or sets the address space for outbound delivery.
         /// </summary>
+        /// <remarks>
+        /// Each entry is either an exact domain ("example.com"), a subdomain wildcard
+        /// ("*.example.com", which does not cover "example.com" itself) or a catch-all ("*").
+        /// Entries are compared without regard to case, and trailing dots are ignored.
+        /// </remarks>
         public string[] AddressSpace
         {
             get
@@ -71,6 +80,10 @@
         /// <summary>
         /// Gets or sets a cost for the outbound.
         /// </summary>
+        /// <remarks>
+        /// When two spoolers match a domain equally specifically, the one with the
+        /// lower cost is preferred.
+        /// </remarks>
         public int Cost
         {
             get
@@ -195,9 +208,134 @@
         private IndividualOutboundRateLimit[] _domainRateLimit = new IndividualOutboundRateLimit[0];
         private IndividualOutboundRateLimit[] _serverRateLimit = new IndividualOutboundRateLimit[0];
 
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Determines whether a domain falls inside the address space of the spooler.
+        /// </summary>
+        /// <param name="domain">A domain name or an e-mail address.</param>
+        /// <returns>True when at least one address space entry matches the domain.</returns>
+        public bool Covers(string domain)
+        {
+            return GetAddressSpaceMatch(domain) != NoMatch;
+        }
+
+        /// <summary>
+        /// Gets how specifically the address space of the spooler matches a domain.
+        /// </summary>
+        /// <param name="domain">A domain name or an e-mail address.</param>
+        /// <returns>
+        /// The length of the most specific matching entry, 0 for a catch-all entry,
+        /// or -1 when no entry matches.
+        /// </returns>
+        public int GetAddressSpaceMatch(string domain)
+        {
+            string normalized = NormalizeDomain(domain);
+            if (normalized.Length == 0 || _addressSpace == null)
+            {
+                return NoMatch;
+            }
+
+            int best = NoMatch;
+            foreach (string entry in _addressSpace)
+            {
+                int score = MatchEntry(entry, normalized);
+                if (score > best)
+                {
+                    best = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Selects the spooler that should deliver to a domain.
+        /// </summary>
+        /// <param name="configs">The candidate spoolers.</param>
+        /// <param name="domain">A domain name or an e-mail address.</param>
+        /// <param name="includePaused">True to consider paused spoolers as well.</param>
+        /// <returns>
+        /// The spooler with the most specific matching address space, the lowest cost
+        /// among equally specific ones, or null when none matches.
+        /// </returns>
+        public static OutboundConfig SelectForDomain(OutboundConfig[] configs, string domain, bool includePaused)
+        {
+            if (configs == null)
+            {
+                return null;
+            }
+
+            OutboundConfig selected = null;
+            int selectedScore = NoMatch;
+            foreach (OutboundConfig config in configs)
+            {
+                if (config == null || (config.IsPaused && !includePaused))
+                {
+                    continue;
+                }
+
+                int score = config.GetAddressSpaceMatch(domain);
+                if (score == NoMatch)
+                {
+                    continue;
+                }
+
+                if (selected == null || score > selectedScore ||
+                    (score == selectedScore && config.Cost < selected.Cost))
+                {
+                    selected = config;
+                    selectedScore = score;
+                }
+            }
+            return selected;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        private static string NormalizeDomain(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string domain = value.Trim();
+            int at = domain.LastIndexOf('@');
+            if (at >= 0)
+            {
+                domain = domain.Substring(at + 1);
+            }
+            return domain.TrimEnd('.');
+        }
+
+        private static int MatchEntry(string entry, string domain)
+        {
+            string pattern = NormalizeDomain(entry);
+            if (pattern.Length == 0)
+            {
+                return NoMatch;
+            }
+
+            if (pattern == "*")
+            {
+                return 0;
+            }
+
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                string suffix = pattern.Substring(1);
+                if (domain.Length > suffix.Length &&
+                    domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix.Length;
+                }
+                return NoMatch;
+            }
+
+            return string.Equals(pattern, domain, StringComparison.OrdinalIgnoreCase) ? pattern.Length : NoMatch;
         }
     }
 }
